Validating an optional content configuration gives up at the first exception. If one entry cannot be read, or one member of a group list throws, the problem is reported once and every later entry goes unchecked. A single damaged group therefore hides a wrong list mode, bad radio button groups or faulty locked groups, and users must repair and validate again to find them. Validation should report each failure and carry on with the remaining list members and entries in the same order. Reports may therefore hold several exceptions for one configuration, and sound configurations should validate as they do today.

Validate on this element is one long walk inside a single try block. Each key it visits gets a validation.Start call, then its value is read and, depending on the kind of entry, compared with allowed names or gone through member by member. The only catch that handles anything is the one at the end, which calls ReportException for the element. Its own comment admits the consequence: whatever comes after the failing entry is left unchecked.

That is a poor bargain for a validator. Its purpose is to tell somebody what is wrong with a document, and damaged documents are exactly where getters and array indexers are likely to throw. The more broken the configuration, the less the walk says about it. The position of the fault also decides how much is lost: a failure in EntryName costs nearly everything, while one in EntryLocked costs only the rest of that list.

A concrete case: EntryON has three members, reading on[1] throws, and EntryListMode holds a name outside the two allowed ones. Under the present lines on[0] is validated, on[1] throws, the inner finally clears the wrapper's context, and the outer catch reports the exception. Then the walk is over. The member on[2] is never looked at, nor are EntryOFF, EntryAS, EntryOrder, EntryListMode, EntryRBGroups or EntryLocked. From these two faults the user learns of one.

With the new lines the same input validates on[0], reports the exception from on[1], validates on[2], and moves to EntryOFF and onwards. When it arrives at EntryListMode the bad name goes to ReportIncorrectEntryValue. Both faults come out of one run, in the order of the walk. A second input, a configuration where nothing throws, takes the same steps as before: the same Start calls, the same reads, the same comparisons and the same member order.

I want two levels of containment. The first is the entry: a small private method, ValidateEntry, runs the checks it is handed, catches what they throw and reports it against this element through the same ReportException call the outer catch uses. The getter has to run inside that protection, because reading EntryON or EntryBaseState can fail before there is anything to inspect. So the reads move into the delegate along with the checks, and the validation.Start calls stay where they are, just ahead of each one.

The second level is the member. Containing only whole entries would still let one bad group hide all the groups after it in the same list, and the lists are where most of the content of such a configuration sits. The six loops are identical apart from the member type and the local names, so they can share one method, ValidateItems, which catches per index. A null member is still skipped without a report, as each loop does now.

The obvious alternative is a catch next to each existing inner finally. I decide against it for two reasons. The getter and the Count read both stand before the inner try, so those failures would still escape to the outer catch. It would also mean six more copies of the same handler on top of six copies of the same loop, with the scalar entries needing handlers of their own as well.

I also consider one generic method that takes the array wrapper and does everything, context included. It would have to repeat whatever constraints ArrayElement places on its type parameter, which I would need to check, and it would tie the helper to that type for little gain. Passing a count and a Func from index to Element avoids the question: the lambda i => on[i] already yields something convertible to Element, and Validate is dispatched on the actual member, just as the loops over EntryOrder and EntryRBGroups do through their Element references today.

The handling of ValidationContext stays as it is around each array. The wrapper receives this element's context just before its members are visited, and the finally sets it to null afterwards. Because ValidateItems swallows and reports member failures, the wrapper keeps its context for the members that follow a bad one, which they need as much as the first did. The count is still read once, ahead of the loop and before the context is lent. If Count itself throws, ValidateEntry reports it and the walk goes on to the next key.

The outer try remains necessary. The initial Start, base.Validate and the per-key Start calls are outside the new protection, and a failure there still ends up in the outer catch with the remaining entries unchecked. I think that is right for base.Validate: if the generic part of the element cannot be validated, there is little reason to trust the rest. The outer finally also still clears this element's context and calls Finish on every path. The comment in the catch has to change, since it would otherwise describe a behaviour that now applies only to these cases.

One effect is visible to callers: a single configuration can now yield several exception reports where it used to yield at most one from this level. The optional content properties element validates its default configuration through this method, so its results get richer for damaged files too. I accept that, because each report stands for a distinct failure. A long list in which every member fails gives one report per member. A cap would bring back the silence I am trying to remove, so I leave it out.

Another consequence is that any exception type is contained, not only parsing errors. The present outer catch already takes Exception without a filter, so nothing new is swallowed, but the walk now continues after it. If ReportException itself ever throws in ValidateEntry's own catch, for instance to stop a run, the exception leaves ValidateEntry and reaches the outer catch, which calls ReportException once more, and a second throw leaves Validate as it does today. Whether Validation does that still has to be checked, but the outcome is acceptable either way.

Nested scopes deserve some thought. Members probably call Start and Finish on themselves in the same pattern as this method, with Finish in a finally, so a member that throws halfway should leave the validation balanced. A failing indexer never opens a scope at all. The walk already calls Start for each key without a matching Finish, so the next key simply follows the previous one whether or not that one failed.

For tests I would pin four things. A list with a throwing member in the middle still has its last member validated. A throwing getter early in the walk still lets a bad EntryListMode be reported. The array wrapper's ValidationContext is null once validation ends, including after a member failure. Finally, a sound configuration and one whose only fault is a bad EntryBaseState give the same reports as before, so the containment shows only where something throws.

@@ -6,6 +6,7 @@
  * wrapper in a protected field, and ClearCache drops those wrappers so the next read goes back to
  * the dictionary. Validate walks the entries in a fixed order and opens a validation scope for
  * each key. It checks name values against allowed sets and validates every non-null array member.
+ * An exception from one entry or array member is reported, and the walk goes on with the next.
  * ValidationContext is set on this element, and on each array wrapper, only while that walk runs.
  */
 using System;
@@ -152,193 +153,162 @@
 
                 validation.Start(am.bkh(-420805212)); // EntryName                                                                                -
                 // Name and Creator are only read, not checked; an exception thrown while reading
-                // them goes to the outer catch and stops the rest of the walk.
-                string name = EntryName;
+                // either of them is reported for that entry and the walk goes on with the next key.
+                ValidateEntry(validation, () => { string name = EntryName; });
 
                 validation.Start(am.bkh(-420791264)); // EntryCreator                                                                               -
-                string creator = EntryCreator;
+                ValidateEntry(validation, () => { string creator = EntryCreator; });
 
                 validation.Start(am.bkh(-420796839)); // EntryBaseState                                                                            -
-                string basestate = EntryBaseState;
-                // A null BaseState counts as absent and is accepted. Otherwise it must equal one
-                // of three names, two of which use the same encoded arguments as the EntryON and
-                // EntryOFF keys.
-                if (basestate != am.bkh(-420794926) && basestate != am.bkh(-420794933) && basestate != am.bkh(-420796528) && basestate != null) // Check enumerable
-                {
-                    validation.ReportIncorrectEntryValue(basestate);
-                }
+                ValidateEntry(validation, () =>
+                {
+                    string basestate = EntryBaseState;
+                    // A null BaseState counts as absent and is accepted. Otherwise it must equal one
+                    // of three names, two of which use the same encoded arguments as the EntryON and
+                    // EntryOFF keys.
+                    if (basestate != am.bkh(-420794926) && basestate != am.bkh(-420794933) && basestate != am.bkh(-420796528) && basestate != null) // Check enumerable
+                    {
+                        validation.ReportIncorrectEntryValue(basestate);
+                    }
+                });
 
                 validation.Start(am.bkh(-420794926)); // EntryON                                                                                  -
                 // The getter fills mEntryON on first read, so whenever on is non-null, mEntryON
                 // below refers to the same wrapper.
-                ArrayElement<OptionalContentGroupElement> on = EntryON;
-                if (on != null)
-                {
+                ValidateEntry(validation, () =>
+                {
+                    ArrayElement<OptionalContentGroupElement> on = EntryON;
+                    if (on == null) { return; }
                     // The count is read once before the loop, so the loop runs over the array as
                     // it was when validation of this entry began.
                     int count = on.Count;
                     try
                     {
                         // The array wrapper gets this element's context while its items are
-                        // validated. The inner finally clears it even if an item throws, and that
-                        // exception then reaches the outer catch.
+                        // validated. ValidateItems reports an item that throws and carries on, so
+                        // the context stays in place until the last item is done.
                         mEntryON.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            OptionalContentGroupElement oni = on[i];
-                            // Null items are skipped without any report, so only members that come
-                            // back as wrappers are validated.
-                            if (oni != null)
-                            {
-                                oni.Validate(validation);
-                            }
-                        }
+                        ValidateItems(validation, count, i => on[i]);
                     }
                     finally
                     {
                         mEntryON.ValidationContext = null;
                     }
-                }
+                });
 
                 validation.Start(am.bkh(-420794933)); // EntryOFF                                                                                 -
                 // The OFF array is validated the same way as ON: the context is lent to the
                 // wrapper, each non-null group is validated, and the context is cleared in
                 // finally.
-                ArrayElement<OptionalContentGroupElement> off = EntryOFF;
-                if (off != null)
-                {
+                ValidateEntry(validation, () =>
+                {
+                    ArrayElement<OptionalContentGroupElement> off = EntryOFF;
+                    if (off == null) { return; }
                     int count = off.Count;
                     try
                     {
                         mEntryOFF.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            OptionalContentGroupElement offi = off[i];
-                            if (offi != null)
-                            {
-                                offi.Validate(validation);
-                            }
-                        }
+                        ValidateItems(validation, count, i => off[i]);
                     }
                     finally
                     {
                         mEntryOFF.ValidationContext = null;
                     }
-                }
+                });
 
                 validation.Start(am.bkh(-420743930)); // EntryAS                                                                                   -
                 // The AS array holds usage application elements, and each non-null one is
                 // validated in turn under the borrowed context.
-                ArrayElement<UsageApplicationElement> @as = EntryAS;
-                if (@as != null)
-                {
+                ValidateEntry(validation, () =>
+                {
+                    ArrayElement<UsageApplicationElement> @as = EntryAS;
+                    if (@as == null) { return; }
                     int count = @as.Count;
                     try
                     {
                         mEntryAS.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            UsageApplicationElement asi = @as[i];
-                            if (asi != null)
-                            {
-                                asi.Validate(validation);
-                            }
-                        }
+                        ValidateItems(validation, count, i => @as[i]);
                     }
                     finally
                     {
                         mEntryAS.ValidationContext = null;
                     }
-                }
+                });
 
                 validation.Start(am.bkh(-420796486)); // EntryOrder                                                                                -
                 // Order items come from AutodetectFactory, so each item's own Validate override
                 // runs through the Element reference.
-                ArrayElement<Element> order = EntryOrder;
-                if (order != null)
-                {
+                ValidateEntry(validation, () =>
+                {
+                    ArrayElement<Element> order = EntryOrder;
+                    if (order == null) { return; }
                     int count = order.Count;
                     try
                     {
                         mEntryOrder.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            Element orderi = order[i];
-                            if (orderi != null)
-                            {
-                                orderi.Validate(validation);
-                            }
-                        }
+                        ValidateItems(validation, count, i => order[i]);
                     }
                     finally
                     {
                         mEntryOrder.ValidationContext = null;
                     }
-                }
+                });
 
                 validation.Start(am.bkh(-420796490)); // EntryListMode                                                                             -
-                string listmode = EntryListMode;
-                // A null ListMode is accepted; any other value must match one of the two allowed
-                // names, or it is reported as incorrect.
-                if (listmode != am.bkh(-420796419) && listmode != am.bkh(-420796436) && listmode != null) // Check enumerable
-                {
-                    validation.ReportIncorrectEntryValue(listmode);
-                }
+                ValidateEntry(validation, () =>
+                {
+                    string listmode = EntryListMode;
+                    // A null ListMode is accepted; any other value must match one of the two allowed
+                    // names, or it is reported as incorrect.
+                    if (listmode != am.bkh(-420796419) && listmode != am.bkh(-420796436) && listmode != null) // Check enumerable
+                    {
+                        validation.ReportIncorrectEntryValue(listmode);
+                    }
+                });
 
                 validation.Start(am.bkh(-420796511)); // EntryRBGroups                                                                             -
                 // RBGroups also uses AutodetectFactory, so its items are validated
                 // polymorphically, like those of Order.
-                ArrayElement<Element> rbgroups = EntryRBGroups;
-                if (rbgroups != null)
-                {
+                ValidateEntry(validation, () =>
+                {
+                    ArrayElement<Element> rbgroups = EntryRBGroups;
+                    if (rbgroups == null) { return; }
                     int count = rbgroups.Count;
                     try
                     {
                         mEntryRBGroups.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            Element rbgroupsi = rbgroups[i];
-                            if (rbgroupsi != null)
-                            {
-                                rbgroupsi.Validate(validation);
-                            }
-                        }
+                        ValidateItems(validation, count, i => rbgroups[i]);
                     }
                     finally
                     {
                         mEntryRBGroups.ValidationContext = null;
                     }
-                }
+                });
 
                 validation.Start(am.bkh(-420796855)); // EntryLocked                                                                               -
                 // Locked follows the same array pattern. Its key is the one mapped to PDF 1.6 in
                 // GetEntryVersion.
-                ArrayElement<OptionalContentGroupElement> locked = EntryLocked;
-                if (locked != null)
-                {
+                ValidateEntry(validation, () =>
+                {
+                    ArrayElement<OptionalContentGroupElement> locked = EntryLocked;
+                    if (locked == null) { return; }
                     int count = locked.Count;
                     try
                     {
                         mEntryLocked.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            OptionalContentGroupElement lockedi = locked[i];
-                            if (lockedi != null)
-                            {
-                                lockedi.Validate(validation);
-                            }
-                        }
+                        ValidateItems(validation, count, i => locked[i]);
                     }
                     finally
                     {
                         mEntryLocked.ValidationContext = null;
                     }
-                }
+                });
             }
             catch (Exception e)
             {
-                // The exception is reported against this element instead of propagating, and any
-                // entries after the failing one are left unchecked.
+                // Failures inside an entry are already reported by ValidateEntry or ValidateItems.
+                // Only one raised outside them, such as in base.Validate, is reported here, and
+                // the entries not yet reached are then left unchecked.
                 validation.ReportException(this, e);
             }
             finally
@@ -350,6 +320,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the checks for one entry. An exception is reported against this element instead of
+        /// propagating, so that the entries after it are still validated.
+        /// </summary>
+        /// <param name="validation">The validation being run</param>
+        /// <param name="check">Reads and checks the entry</param>
+        private void ValidateEntry(Validation validation, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Validates the items of an array entry. An item that throws is reported against this
+        /// element, and the items after it are still validated.
+        /// </summary>
+        /// <param name="validation">The validation being run</param>
+        /// <param name="count">The number of items to visit</param>
+        /// <param name="getItem">Returns the item at an index</param>
+        private void ValidateItems(Validation validation, int count, Func<int, Element> getItem)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    Element item = getItem(i);
+                    // Null items are skipped without any report, so only members that come back as
+                    // wrappers are validated.
+                    if (item != null)
+                    {
+                        item.Validate(validation);
+                    }
+                }
+                catch (Exception e)
+                {
+                    validation.ReportException(this, e);
+                }
+            }
+        }
 
         #region PDF Entries
 
